The history store always cuts its screen windows to 640 lines. That number is written out in several places: the last cursor row for the forward direction, the window bounds, the clamp when the oldest line carries the end marker, and the middle row used when a searched time is not found. A display with a different number of rows cannot get a fitting window. It has to take 640 lines and trim them itself, which also triggers reloads for lines it never shows.

The window height should be chosen when the store is created. The default stays 640 lines, so existing users get exactly the same windows.

Today getBildschim builds its window from fixed numbers. The direction overload turns vorwaerts into cursor row 639. The bounds use `anfang + 639 - startIndex` for frameRechts and `anfang + 640` for the exclusive end. The clamp for a marked oldest line uses `ende - 640`. The fallback for a time that lies between the oldest and youngest line but is not found uses row 319. Every one of these is the same 640-line window in a different form, and nothing ties them together. Changing the size means touching each spot by hand and hoping the derived values stay consistent.

The window size should therefore be a property of the store, fixed when it is constructed. It is not a per-call parameter. The whole logic of the store is built around a stable window: whether lines must be reloaded depends on how many lines the window needs on either side of the start index. Mixing sizes between calls on one store would make those reload recommendations meaningless. A constructor argument with a read-only Fensterhoehe property matches that. The parameterless constructor keeps 640 through a public constant StandardFensterhoehe, so RenveniaHistorieVerwaltung and the tests, which all use `new RenveniaHistorieSpeicher()`, see no difference.

I considered passing the height through the AbrufRichtung overload only. The cursor overload also depends on the window size, through the end bound and the clamp, so that would leave half the arithmetic on 640. Keeping one field m_Fensterhoehe and deriving every former literal from it is the only way the numbers cannot drift apart.

The derived values are straightforward. The last row becomes `m_Fensterhoehe - 1`. frameRechts becomes `anfang + (m_Fensterhoehe - 1) - startIndex`. The exclusive end becomes `anfang + m_Fensterhoehe`, and the clamp becomes `ende - m_Fensterhoehe` with the existing fallback to 0. For the middle row I use `m_Fensterhoehe / 2 - 1`, which gives exactly 319 for 640, so the default path is unchanged. For a height of 1 that expression would be -1, so I wrap it in Math.Max(0, …). A one-line window then puts the substituted line on row 0, its only row.

A height below 1 makes no sense. With 0, the window would have no rows and the vorwaerts cursor would be -1. The new constructor therefore throws ArgumentOutOfRangeException for values below 1. The file has no exceptions elsewhere, but silently correcting a bad size would hide a configuration mistake, and the check only runs in the new constructor. ArgumentOutOfRangeException comes from System, which the file already imports, and so does Math.

Here is an example with the default. Take Count 800, startIndex 100 and cursor 0. anfang is 100, frameRechts 639, historieRechts 699, and the window is 100..740 exclusive. That is the same as today, because each expression evaluates to the old literal.

Now the same store created with height 100. frameRechts becomes 99 and historieRechts is still 699, so the window is 100..200 with exactly 100 lines. With a store of 300 lines and startIndex 250, today's code compares historieRechts 49 against 639. It either pins the window to 0..300 when the oldest line is marked, or returns a RueckwaertsAbruf recommendation. With height 100, frameRechts is 99, so the same two branches apply. With a marked oldest line, the clamp gives 200..300, a full 100-line window, where the old code would have returned all 300 lines.

The comments that quote the numbers have to stay true. The example comments for anfang, for frameRechts and historieRechts, and for the clamp keep their figures, but I label them as examples with the default 640. The comments on the direction overload, the exclusive end and the middle row now describe the rows in terms of Fensterhoehe, and the first and last give the default value in brackets.

Some things stay as they are on purpose. A cursor passed in from outside that is larger than the window was already possible with 640 and is not something the option introduces, so I do not clamp it here. RenveniaHistorieCursorposition may have its own assumptions about 640; that still has to be checked before anyone uses a different height for real. RenveniaHistorieVerwaltung trims the store when it exceeds 3200 lines down to 2560, which are probably multiples of the default window. A caller that picks a much larger height would have to revisit those thresholds, but they stay untouched for the default.

A test should pin down four things. A default store still returns 640-line windows and still places a fallback line on row 319. A store built with a small height returns exactly that many lines for both directions, and clamps to the last Fensterhoehe lines when the oldest line is marked. A height of 1 puts a found line on row 0 of a one-line window. The constructor rejects 0 and negative heights.

@@ -18,6 +18,15 @@
       private List<RenveniaSchreiberBildschirmZeile> m_SpeicherListe = new List<RenveniaSchreiberBildschirmZeile>();
       public int Count { get { return m_SpeicherListe.Count; } }
 
+      /// <summary>
+      /// Number of lines in one screen window returned by getBildschim when no other height is
+      /// given at construction.
+      /// </summary>
+      public const int StandardFensterhoehe = 640;
+
+      private int m_Fensterhoehe = StandardFensterhoehe;
+      public int Fensterhoehe { get { return m_Fensterhoehe; } }
+
       #endregion
 
       #region Konstruktoren
@@ -29,6 +38,19 @@
       public RenveniaHistorieSpeicher()
       {
 
+      }
+
+      /// <summary>
+      /// Creates a store whose screen windows hold the given number of lines instead of
+      /// StandardFensterhoehe.
+      /// </summary>
+      /// <param name="fensterhoehe">Lines per window, at least 1</param>
+      public RenveniaHistorieSpeicher(int fensterhoehe)
+      {
+         if (fensterhoehe < 1)
+            throw new ArgumentOutOfRangeException("fensterhoehe", "Die Fensterhöhe muss mindestens 1 sein.");
+
+         m_Fensterhoehe = fensterhoehe;
       }
 
       #endregion
@@ -74,10 +96,10 @@
       {
          #region Überprüfen der Parameter
 
-         // vorwaerts puts the start line on the last row (639) of the 640-line window, and
-         // rueckwaerts puts it on the first row (0).
+         // vorwaerts puts the start line on the last row (Fensterhoehe - 1, 639 by default) of the
+         // window, and rueckwaerts puts it on the first row (0).
          if (richtung == AbrufRichtung.vorwaerts)
-            return getBildschim(zeit, new RenveniaHistorieCursorposition(639), out auftragsEmpfehlung);
+            return getBildschim(zeit, new RenveniaHistorieCursorposition(m_Fensterhoehe - 1), out auftragsEmpfehlung);
          else
             return getBildschim(zeit, new RenveniaHistorieCursorposition(0), out auftragsEmpfehlung);
 
@@ -131,8 +153,9 @@
             //Anfang
             if (startIndex >= cursorPos)
             {
-               // Places the found line on the cursor row of a 640-line window. Example: startIndex
-               // 1000 and cursor 319 give anfang 681 and, below, ende 1321.
+               // Places the found line on the cursor row of a window of Fensterhoehe lines. Example
+               // with the default 640: startIndex 1000 and cursor 319 give anfang 681 and, below,
+               // ende 1321.
                anfang = startIndex - cursor.Position;
                if (RenveniaHistorieVerwaltung.HistorieLogLevel == RenveniaHistorieVerwaltung.LogausgabeLevel.Trace)
                {
@@ -191,19 +214,19 @@
             }
 
             //Ende
-            int frameRechts = anfang + 639 - startIndex;
+            int frameRechts = anfang + (m_Fensterhoehe - 1) - startIndex;
             // historieRechts counts the lines stored after startIndex, and frameRechts counts the
-            // lines the window still needs after it. Example: Count 800, startIndex 100 and cursor
-            // 0 give anfang 100, frameRechts 639 and historieRechts 699, so the window 100..739
-            // fits.
+            // lines the window still needs after it. Example with the default 640: Count 800,
+            // startIndex 100 and cursor 0 give anfang 100, frameRechts 639 and historieRechts 699,
+            // so the window 100..739 fits.
             int historieRechts = m_SpeicherListe.Count - 1 - startIndex;            
 
             if (historieRechts >= frameRechts)
             {
                
 
-               // ende is exclusive, so anfang + 640 yields exactly 640 lines.
-               ende = anfang + 640;
+               // ende is exclusive, so anfang + Fensterhoehe yields exactly Fensterhoehe lines.
+               ende = anfang + m_Fensterhoehe;
                if (RenveniaHistorieVerwaltung.HistorieLogLevel == RenveniaHistorieVerwaltung.LogausgabeLevel.Trace)
                {
                   Logger.Instance.Debug("[H#] Ausreichend Zeilen NACH Ausgangspunkt (" + ende + ")");
@@ -225,10 +248,11 @@
 
 
                      // With the oldest line marked, the window is pinned to the end of the list,
-                     // overriding anfang from above. Example: Count 1000 gives 360..1000, and
-                     // Count 500 gives 0..500, a window shorter than 640 lines.
-                     if (ende - 640 >= 0)
-                        anfang = ende - 640;
+                     // overriding anfang from above. Example with the default 640: Count 1000
+                     // gives 360..1000, and Count 500 gives 0..500, a window shorter than
+                     // Fensterhoehe lines.
+                     if (ende - m_Fensterhoehe >= 0)
+                        anfang = ende - m_Fensterhoehe;
                      else
                         anfang = 0;
 
@@ -364,8 +388,9 @@
                   {
                      Logger.Instance.Debug("[H#] Zeitpunkt wurde auf " + altZeit.ToString() + " korrigiert");
                   }
-                  // Row 319 places the substituted line near the middle of the 640-line window.
-                  altCursor = new RenveniaHistorieCursorposition(319);
+                  // The row just above the middle (319 by default) places the substituted line near
+                  // the middle of the window. A one-line window uses row 0.
+                  altCursor = new RenveniaHistorieCursorposition(Math.Max(0, m_Fensterhoehe / 2 - 1));
                   
                   return getBildschim(altZeit, altCursor, out auftragsEmpfehlung);
                }
